Automatic bubble chart axes go wrong when their ticks get too dense and the data lies away from zero. An X axis covering years 2000 to 2012 should simply get fewer ticks, but it is stretched all the way down to zero, which squeezes the bubbles into a sliver and multiplies the ticks. All-negative ranges are stretched up to zero, and ranges that cross zero list it twice. An axis with no usable points is also widened as though its middle were near zero. Thinned ticks should stay around the existing range, with no value repeated.

The trouble sits in the part of AdjustAxisScales that reacts to a crowded axis. When a major unit is automatic and the tick list holds more than 11 entries, the unit is doubled, the list is cleared and it is filled again from its old end values. On the Y axis there is an extra clearance test, and on the X axis there is none. Doubling the unit is meant to thin the ticks, so the new list should hold roughly half as many entries over about the same range.

How the list is refilled depends on GetTickFillMode. If both ends are automatic and neither is zero, it returns 3, and the loops for that mode start at 0.0. One walks up until the old top is covered, the list is reversed, and the other walks down from 0.0 until the old bottom is covered. That is only sensible when zero lies between the ends. Nothing checks that it does.

Take X ticks running from 2012 down to 2000 with a unit of 1. That is 13 entries, so the unit becomes 2 and the mode is 3. Reading smethod_23 as a subtraction, which is how these loops use it, the upward walk adds 0, 2, 4 and so on to 2012, which is 1007 entries. The downward walk adds nothing, since 0 is not above 2000 and the difference of 2000 is not below 2. The list therefore ends at 0 instead of 2000.

The limits of an automatic axis are probably read back from the two ends of this list afterwards, so the minimum becomes 0 and every bubble lands in the last fraction of the plot. Years on the X axis are an ordinary use of a bubble chart, so this is no exotic input. The mirror case fails too: ticks from -8 to -20 with a unit of 1 give a rebuilt list that starts at 0, because the upward walk adds nothing and the downward one begins at zero.

When zero really is inside the range, the same mode has a smaller flaw. Both walks begin by adding 0.0, so it goes in twice. For ticks from 6 to -6 the result is 6, 4, 2, 0, 0, -2, -4, -6, eight entries where seven are wanted. Whatever draws labels or gridlines from the list probably handles zero twice, and any count based on it is one too high.

What mode 3 is really after is round tick values, meaning multiples of the new step. Zero itself does not have to be among them. So I keep the alignment and drop the walk: find the highest multiple of the step that is not above the old bottom, find the lowest multiple that is not below the old top, and add every multiple between them from the top down. No reversal is needed, and each multiple appears once by construction.

With that, 2012 down to 2000 at step 2 gives indexes 1006 to 1000, so the list is 2012, 2010 and so on to 2000, seven entries. Ticks of 2013 down to 2001 give 2014 down to 2000, eight entries, since neither old end is a multiple of 2 and both have to move outward. An end never moves by a full step, which is the bound I want: the old range stays covered and the axis does not balloon.

I considered simply choosing the bottom anchor whenever the range does not contain zero. It is a smaller change, but it would label 2001, 2003, 2005 and so on for the second example, where the present code clearly prefers multiples of the step. It would also leave the doubled zero to be handled separately. Skipping the out-of-range values inside the existing walk would work as well, but it would step through thousands of discarded values for serial dates on the way.

Dividing by the step brings its own floating-point trap. In doubles, 0.3 / 0.1 comes out just under 3, so a plain floor gives 2 and the axis gains a needless tick at 0.2. The index calculation therefore treats a quotient within a millionth of a whole number as whole. The indexes are held as long, which also means a top such as -1 with step 2 yields a plain 0 and not a negative zero that could show up in a label.

The other two modes are right as they stand. When only the minimum is automatic, the old top is the anchor; when only the maximum is automatic, or one automatic end already sits at zero, the existing choice of end also makes sense. I keep those loops, their smethod_23 stop tests and the smethod_24 rounding exactly as they are, so axes that take these paths get the same ticks as today.

The X and Y branches carry the same loops twice, differing only in the list and the name of the decimals variable. Correcting mode 3 in both copies would invite them to drift apart, so both go through one method that takes the list, the doubled step and the two automatic flags. Since the mode numbers would then be read in one method and produced in another, I give them names through a small private enum. GetTickFillMode is private, so its return type can change without touching anyone else. The limit of 11 becomes a constant that both axes share.

The seeds for the data bounds make the same assumption about zero. They are computed as (xMax - xMin) / 2.0, which is half the span and equals the middle only when the axis starts at 0. For 2000 to 2012 the seed is 6, not 2006. If no point qualifies, that seed survives, and the widening test for the minimum probably sees data far below the axis and extends it for nothing. Adding the minimum gives the true middle, and axes starting at zero keep the seed they have.

Callers will notice three things: automatic ranges away from zero keep their extent apart from less than one step of rounding at each end, zero is listed once when it is crossed, and an axis without usable points is no longer pushed outward by a misplaced seed. The doubling still happens only once per call, and the conditions that trigger it do not change. I leave the differing X and Y triggers alone, because the clearance test is a separate decision.

Tests should pin the rebuilt lists for 2012 to 2000, 2013 to 2001, -8 to -20 and 6 to -6, checking descending order, the end values and the absence of duplicates. A fractional case ending at 0.3 with a step of 0.1 guards the tolerance. One case each for the top and bottom anchors should show today's ticks coming out unchanged, and a chart with no qualifying points on a 2000 to 2012 axis should keep its limits in a normally sized plot.

@@ -2,7 +2,7 @@
  * Lays out and draws the points of bubble series, and widens automatic axis ranges so that bubbles
  * near the edges still fit. AdjustAxisScales works on a whole series collection. It takes the data
  * extent from GetDataBounds and a margin from GetBubbleUnit, extends automatic minimums and
- * maximums, rebuilds tick lists through GetTickFillMode and passes each changed axis to
+ * maximums, thins crowded tick lists through RebuildTicks and passes each changed axis to
  * AxisScaleHelper2. BuildBubblePoints maps each in-range point of one series to pixels, draws its
  * X and Y error bars and calls DrawBubble. DrawBubble sizes each radius against the largest bubble
  * size that GetMaxBubbleSize finds across the chart. The axis arrayList_1 tick lists are shared
@@ -22,6 +22,31 @@
 {
 	internal struct BubbleChartRenderer
 	{
+		/// <summary>
+		/// An automatic major unit can be doubled once an axis has more ticks than this.
+		/// </summary>
+		private const int MaxTickCount = 11;
+
+		/// <summary>
+		/// Fixes where the ticks fall when a tick list is rebuilt with a larger step.
+		/// </summary>
+		private enum TickAnchor
+		{
+			/// <summary>
+			/// Ticks are counted down from the old top tick.
+			/// </summary>
+			Top,
+			/// <summary>
+			/// Ticks are counted up from the old bottom tick.
+			/// </summary>
+			Bottom,
+			/// <summary>
+			/// Ticks are the multiples of the step around the old range. Zero is a tick only when
+			/// the range reaches it.
+			/// </summary>
+			StepMultiples
+		}
+
 		/// <summary>
 		/// Returns one object[] {series index, point index, pixel center, category axis} for each
 		/// bubble actually drawn. Points are skipped when null, when imethod_0 or imethod_2 is
@@ -318,7 +343,7 @@
 		/// <summary>
 		/// Only the axes returned by method_1 and method_9 of the first series' chart are adjusted,
 		/// and only when they are not logarithmic. Each auto flag lets the matching axis property
-		/// be rewritten.
+		/// be rewritten. Thinning a crowded tick list never pulls a range towards zero.
 		/// </summary>
 		internal static void AdjustAxisScales(IGraphicsContext context, SeriesCollection seriesCollection, Rectangle plotArea, int pointCount, bool autoXMajor, bool autoXMinor, bool autoXMax, bool autoXMin, bool autoYMajor, bool autoYMinor, bool autoYMax, bool autoYMin)
 		{
@@ -331,11 +356,12 @@
 			double xMin = xAxis.MinValue;
 			double xMax = xAxis.MaxValue;
 			double xUnit = xAxis.MajorUnit;
-			// The data bounds are seeded at half of each axis span. GetDataBounds replaces them as
+			// The data bounds are seeded at the middle of each axis, so that an axis without any
+			// qualifying point is not taken to have data near zero. GetDataBounds replaces them as
 			// soon as a qualifying point exists.
-			double dataMaxX = (xMax - xMin) / 2.0;
+			double dataMaxX = xMin + (xMax - xMin) / 2.0;
 			double dataMinX = dataMaxX;
-			double dataMaxY = (yMax - yMin) / 2.0;
+			double dataMaxY = yMin + (yMax - yMin) / 2.0;
 			double dataMinY = dataMaxY;
 			BubbleChartRenderer.GetDataBounds(seriesCollection, pointCount, ref dataMaxX, ref dataMinX, ref dataMaxY, ref dataMinY);
 			double bubbleUnit = (double)BubbleChartRenderer.GetBubbleUnit(chart.method_29());
@@ -367,62 +393,14 @@
 				// When there are more than 11 ticks and the padded data comes within 0.35 of a
 				// major unit of either end tick, the major unit is doubled and the whole tick list
 				// is rebuilt from its old end values.
-				if (autoYMajor && yAxis.arrayList_1.Count > 11)
+				if (autoYMajor && yTicks.Count > BubbleChartRenderer.MaxTickCount)
 				{
 					double minGap = yUnit * 0.35;
 					if (dataMinY - yMargin - (double)yTicks[yTicks.Count - 1] < minGap || (double)yTicks[0] - (dataMaxY + yMargin) < minGap)
 					{
 						yChanged = true;
 						yUnit *= 2.0;
-						double first = (double)yTicks[0];
-						double last = (double)yTicks[yTicks.Count - 1];
-						double step = yUnit;
-						int decimals = MathHelper.smethod_21(step);
-						yTicks.Clear();
-						int fillMode = BubbleChartRenderer.GetTickFillMode(autoYMax, autoYMin, first, last);
-						// Mode 1 walks down from the old top. Mode 2 walks up from the old bottom
-						// and then reverses. The last mode walks outward from zero in both
-						// directions. Each tick is rounded with smethod_24 to the decimals of the
-						// new step.
-						if (fillMode == 1)
-						{
-							double tick = first;
-							while (tick > last || MathHelper.smethod_23(last, tick) < step)
-							{
-								tick = MathHelper.smethod_24(tick, decimals);
-								yTicks.Add(tick);
-								tick -= step;
-							}
-						}
-						else if (fillMode == 2)
-						{
-							double tick = last;
-							while (tick <= first || MathHelper.smethod_23(tick, first) < step)
-							{
-								tick = MathHelper.smethod_24(tick, decimals);
-								yTicks.Add(tick);
-								tick += step;
-							}
-							yTicks.Reverse();
-						}
-						else
-						{
-							double tick = 0.0;
-							while (tick <= first || MathHelper.smethod_23(tick, first) < step)
-							{
-								tick = MathHelper.smethod_24(tick, decimals);
-								yTicks.Add(tick);
-								tick += step;
-							}
-							yTicks.Reverse();
-							tick = 0.0;
-							while (tick > last || MathHelper.smethod_23(last, tick) < step)
-							{
-								tick = MathHelper.smethod_24(tick, decimals);
-								yTicks.Add(tick);
-								tick -= step;
-							}
-						}
+						BubbleChartRenderer.RebuildTicks(yTicks, yUnit, autoYMax, autoYMin);
 					}
 				}
 				if (yChanged)
@@ -504,55 +482,11 @@
 				}
 				// Unlike the Y axis, the X ticks are rebuilt whenever there are more than 11, with
 				// no clearance test.
-				if (autoXMajor && xTicks.Count > 11)
+				if (autoXMajor && xTicks.Count > BubbleChartRenderer.MaxTickCount)
 				{
 					xChanged = true;
 					xUnit *= 2.0;
-					double first = (double)xTicks[0];
-					double last = (double)xTicks[xTicks.Count - 1];
-					double step = xUnit;
-					int decimals3 = MathHelper.smethod_21(step);
-					xTicks.Clear();
-					int fillMode = BubbleChartRenderer.GetTickFillMode(autoXMax, autoXMin, first, last);
-					if (fillMode == 1)
-					{
-						double tick = first;
-						while (tick > last || MathHelper.smethod_23(last, tick) < step)
-						{
-							tick = MathHelper.smethod_24(tick, decimals3);
-							xTicks.Add(tick);
-							tick -= step;
-						}
-					}
-					else if (fillMode == 2)
-					{
-						double tick = last;
-						while (tick <= first || MathHelper.smethod_23(tick, first) < step)
-						{
-							tick = MathHelper.smethod_24(tick, decimals3);
-							xTicks.Add(tick);
-							tick += step;
-						}
-						xTicks.Reverse();
-					}
-					else
-					{
-						double tick = 0.0;
-						while (tick <= first || MathHelper.smethod_23(tick, first) < step)
-						{
-							tick = MathHelper.smethod_24(tick, decimals3);
-							xTicks.Add(tick);
-							tick += step;
-						}
-						xTicks.Reverse();
-						tick = 0.0;
-						while (tick > last || MathHelper.smethod_23(last, tick) < step)
-						{
-							tick = MathHelper.smethod_24(tick, decimals3);
-							xTicks.Add(tick);
-							tick -= step;
-						}
-					}
+					BubbleChartRenderer.RebuildTicks(xTicks, xUnit, autoXMax, autoXMin);
 				}
 				if (xChanged)
 				{
@@ -581,37 +515,93 @@
 		}
 
 		/// <summary>
-		/// Picks how a rebuilt tick list is anchored: 1 at the old top, 2 at the old bottom, 3 at
-		/// zero. When both ends are automatic, the end that already sits at zero is used as the
-		/// anchor, and zero is used when neither does. When only the minimum is automatic the top
-		/// is kept. In every other case the result is 2.
-		/// </summary>
-		private static int GetTickFillMode(bool autoMax, bool autoMin, double first, double last)
+		/// Picks how a rebuilt tick list is anchored. When both ends are automatic, the end that
+		/// already sits at zero is used as the anchor, and multiples of the step are used when
+		/// neither does. When only the minimum is automatic the top is kept. In every other case
+		/// the bottom is kept.
+		/// </summary>
+		private static TickAnchor GetTickFillMode(bool autoMax, bool autoMin, double first, double last)
 		{
 			if (autoMax && autoMin)
 			{
 				if (last == 0.0)
 				{
-					return 2;
+					return TickAnchor.Bottom;
 				}
 				if (first == 0.0)
 				{
-					return 1;
-				}
-				return 3;
+					return TickAnchor.Top;
+				}
+				return TickAnchor.StepMultiples;
+			}
+			if (autoMin)
+			{
+				return TickAnchor.Top;
+			}
+			return TickAnchor.Bottom;
+		}
+
+		/// <summary>
+		/// Refills a crowded tick list in place with a larger step. The new list spans the range
+		/// between the old end ticks, with the largest value at index 0 and no value repeated. An
+		/// end that does not fall on the new ticks moves outward by less than one step. Each tick
+		/// is rounded with smethod_24 to the decimals of the new step.
+		/// </summary>
+		private static void RebuildTicks(ArrayList ticks, double step, bool autoMax, bool autoMin)
+		{
+			double first = (double)ticks[0];
+			double last = (double)ticks[ticks.Count - 1];
+			int decimals = MathHelper.smethod_21(step);
+			TickAnchor anchor = BubbleChartRenderer.GetTickFillMode(autoMax, autoMin, first, last);
+			ticks.Clear();
+			if (anchor == TickAnchor.Top)
+			{
+				double tick = first;
+				while (tick > last || MathHelper.smethod_23(last, tick) < step)
+				{
+					tick = MathHelper.smethod_24(tick, decimals);
+					ticks.Add(tick);
+					tick -= step;
+				}
+			}
+			else if (anchor == TickAnchor.Bottom)
+			{
+				double tick = last;
+				while (tick <= first || MathHelper.smethod_23(tick, first) < step)
+				{
+					tick = MathHelper.smethod_24(tick, decimals);
+					ticks.Add(tick);
+					tick += step;
+				}
+				ticks.Reverse();
 			}
 			else
 			{
-				if (!autoMax && autoMin)
-				{
-					return 1;
-				}
-				if (autoMax && !autoMin)
-				{
-					return 2;
-				}
-				return 2;
-			}
+				// Only the multiples around the old range are added. For example, 2013 down to
+				// 2001 with step 2 gives 2014 down to 2000, and 6 down to -6 passes zero once.
+				long topIndex = -BubbleChartRenderer.GetStepIndex(-first, step);
+				long bottomIndex = BubbleChartRenderer.GetStepIndex(last, step);
+				for (long index = topIndex; index >= bottomIndex; index--)
+				{
+					double tick = MathHelper.smethod_24((double)index * step, decimals);
+					ticks.Add(tick);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the highest multiple of step that is not above value. A quotient within a
+		/// millionth of a whole number counts as whole, so that 0.3 with step 0.1 gives 3, not 2.
+		/// </summary>
+		private static long GetStepIndex(double value, double step)
+		{
+			double steps = value / step;
+			double nearest = Math.Round(steps);
+			if (Math.Abs(steps - nearest) < 1E-06)
+			{
+				return (long)nearest;
+			}
+			return (long)Math.Floor(steps);
 		}
 
 		/// <summary>
